In the DinoEcosystem steps, asking to complete a quest or open a collection item whose key is not on screen ends in a bare "no matching element" exception that names neither the key nor what was there. The step should instead fail with a log line that explains the miss.

Both steps pick their target with `First`: "complete" looks through `DeQuestRows()` for the row whose quest has the given key, and "report" looks through `slots` for the item with that key. When nothing matches, LINQ throws an `InvalidOperationException` whose message does not mention the key, the window or the keys that could have been asked for. That leaves me guessing between a mistyped key, a quest already done and a window that was never opened.

I replace `First` with `FirstOrDefault` in both places, and on a miss I log and return false. The method already answers with a bool, and the caller passes that result straight on, so false is probably read as a failed step; I still want to check what happens to it further up. Catching the exception would also work, but the facts worth printing are at hand right at the lookup. A caller does notice one difference: a missing key now gives a false result where it used to give an exception.

The two messages differ because the steps know different things. For a quest I print whether the quest window is there, whether the quest is already done, the keys of the rows and the keys of the active quests; a key that is active but has no row points at the window rather than at the argument. For the collection book, the line just before already lists every slot key, so I only add the tab and the number of items.

Suppose the rows show quests 1 and 2. "complete 2" finds its row and presses the button as it does today. "complete 7" throws today; with the new lines it logs that quest 7 has no row, lists rows 1 2, and returns false without pressing anything. "report" with an empty argument still returns before the lookup. An argument that is not a number still fails in `int.Parse`, which I leave alone. A check should pin down the false result and the key in the log for both steps, including "complete" with no quest window open, where the row list should come out empty.

@@ -61,7 +61,17 @@
                 case "complete":
                 {
                     int key = int.Parse(arg);
-                    var row = DeQuestRows().First(r => DeRowQuest(r).Key == key);
+                    var rows = DeQuestRows();
+                    var row = rows.FirstOrDefault(r => DeRowQuest(r).Key == key);
+                    if (row == null)
+                    {
+                        // Nothing to press: tell a wrong key from a quest already done and from a window not opened.
+                        Log("[DinoEcosystem] complete: no row of quest " + key + ": quest window there " + (DeWindow_Quest.Instance != null)
+                            + ", done " + (DeQuestManager.Instance.FindCompleteQuest(key) != null)
+                            + ", rows " + string.Join(" ", rows.Select(r => DeRowQuest(r).Key))
+                            + ", active " + string.Join(" ", DeQuestManager.Instance.ActiveQuests.Keys.OrderBy(k => k)));
+                        return false;
+                    }
                     bool shown = row.Complete.activeSelf && !row.Block.activeSelf;
                     row.OnClick_CompleteButton();
                     await host.Frames(2);
@@ -87,7 +97,14 @@
                     Log("[DinoEcosystem] collection book " + report.CurrentTab + " (" + report.Setting.SlotCountText.text + "): "
                         + string.Join(" ", slots.Select(s => s.Key + (s.ButtonMask.interactable ? "" : "(locked)"))));
                     if (arg == "") return slots.Length > 0;
-                    var slot = slots.First(s => s.Key == int.Parse(arg));
+                    var slot = slots.FirstOrDefault(s => s.Key == int.Parse(arg));
+                    if (slot == null)
+                    {
+                        // The keys that can be tapped are in the line above.
+                        Log("[DinoEcosystem] report: no item of key " + arg + " on tab " + report.CurrentTab
+                            + " (" + slots.Length + " items there)");
+                        return false;
+                    }
                     slot.OnClick_Item();
                     await host.Until(() => windows.FindWindow<DeWindow_CollectionDesc>() != null && !DeClosed(windows.FindWindow<DeWindow_CollectionDesc>()));
                     var desc = windows.FindWindow<DeWindow_CollectionDesc>();
